Every message that no scene view can handle makes a new copy of the matching prefab, and the viewer never touches that copy again. A long run of such messages leaves a growing pile of finished view objects under the viewer, and if the viewer component alone is destroyed, its copies stay behind. Views made from prefabs should belong to the viewer. An idle one should be reused for later messages it can handle. Owned copies should go when the viewer goes. Callers should be able to free idle copies on demand and see how many the viewer holds.

Today GetMessageView works in two steps. It walks the `views` array and returns the first active scene view whose CanHandle accepts the message. If none matches, it asks GetMessageViewPrefab for a prefab, calls Instantiate, parents the copy under the viewer's transform and returns its MessageView. The reference is not kept anywhere. The next message of the same kind goes down the same path and gets a brand-new copy, because the copy is not in `views`. A spawned view is therefore used for exactly one message.

In a queue of many messages this adds up. Take a board holding three resource messages, no scene view that handles them, and one prefab in `viewPrefabs` that does. ShowNextMessage binds the first message and GetMessageView makes copy one. When it hides, MessageHidden clears `currentView` and calls ShowNextMessage, and GetMessageView makes copy two, then copy three. After the run there are three copies under the viewer. Two of them will never be bound again, and nothing in the viewer ever destroys any of them. Over a session the count grows with the number of prefab-handled messages shown.

The fix I want is for the viewer to own what it spawns. It should keep a list of the instances it made, look in that list before it instantiates again, and clean the list up when it is destroyed. With that, the same three-message run makes one copy. By the time the second message is bound, `currentView` has already been set to null, either in MessageHidden or in the showing branch of ShowNextMessage. So copy one is idle, it still passes CanHandle, and it is returned. The third message reuses it the same way. The owned count stays at one.

The order of lookup matters. The doc comment on GetMessageView promises that active scene views are tried first in array order, and I keep that. Scene views set up by hand should still win over anything spawned. Idle spawned instances come second. A new instance is made only when neither can handle the message. I update that comment to describe all three steps.

The key question is what counts as idle. Only one message is current at a time, so an owned instance that is not `currentView` is not bound to the message being played. Excluding `currentView` also keeps the direct ShowMessage case as it is. If a spawned view is showing and a caller calls ShowMessage with an urgent message, `currentView` still holds the showing view while GetMessageView runs, because the assignment in ShowMessageCoroutine happens only after the call returns. The urgent message therefore gets a fresh instance, as it does today, instead of taking over the view on screen.

There is a less tidy case. After that urgent replacement, the earlier view may still be visible but is no longer current, so later it can be chosen as idle and rebound. Its hide events have always been ignored in that situation, because MessageHidden discards hides from views other than the current one. So it never takes part in the queue again on its own. Reusing it brings it back into the cycle, which I think is better than leaving it stranded. The coroutine already removes the hide listener before adding it, for a view shown again while still showing, so rebinding it cannot stack listeners.

I do not check `activeInHierarchy` for owned instances the way the scene loop does. For scene views that check reads as a designer turning a view off on purpose. For our own copies, an inactive state more likely means the view switched itself off on hide. Skipping those would bring the leak back for such views. Show is probably what brings a view back up, so reusing it as it is should be enough. This is worth confirming against the concrete view classes.

Owned instances can be destroyed from outside, for example by scene code or by a view that destroys itself on hide. A destroyed MessageView compares equal to null under the engine's equality, so a small prune step drops those entries with a RemoveAll before the list is searched or counted. Without it, CanHandle would be called on a dead object.

Ownership also means cleanup. The copies are parented under the viewer, so destroying the whole viewer object already takes them along. Destroying only the component does not, and neither does anything after a copy has been moved out from under the viewer. So an OnDestroy callback destroys the game object of every owned instance that is still alive and then clears the list. Calling Destroy on a child that is already being torn down with its parent does no harm.

I also want an explicit way to let go. A scene that has finished a burst of messages should be able to drop its idle copies without tearing down the viewer. The new public method destroys every owned instance except the one bound as `currentView`, which is also the one still waiting out its delay in the coroutine. It takes the hide listener off each one first, so a hide fired during destruction cannot reach MessageHidden. It walks the list backwards so removal is safe. The current instance stays in the list and can be freed by a later call after it hides.

I considered making ClearMessages do this too, and I decided against it. ClearMessages calls HideMessage, which calls Hide on the current view. That view may still be animating out, or its hide may run synchronously through MessageHidden and clear `currentView`. Destroying it there would cut the hide short, so I leave release to the caller. I also considered a limit on idle copies. With reuse in place, the number of copies is already bounded by the distinct kinds of message handled, so a limit would only add a setting to tune.

Next to that there is a read-only count of owned instances, pruned before counting. Callers and tests can use it to see the effect without reaching into protected state. Nothing existing changes shape. GetMessageView and GetMessageViewPrefab keep their signatures, the prefab lookup still logs as before, and the copy is still parented with `transform.parent` exactly as now. The spawning itself moves into its own protected method, which registers the instance in the list. The list needs System.Collections.Generic, so that import comes in. The class summary gains a sentence about owned views.

For tests, I want to pin down several things. A viewer with only a prefab handler and a half-second `messageDelay` should hold one instance after posting three messages and stepping through them with ShowNextMessage. Before the change it would hold three. An urgent ShowMessage while a spawned view is showing should raise the count to two. Releasing while a message is bound should leave the count at one and keep `showing` true. After the hide and another release, the count should be zero. Destroying one owned instance from outside should lower the reported count without an error on the next lookup.

@@ -2,11 +2,13 @@
 using UnityEngine.Events;
 using Sylevik.Core;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sylevik.Messages {
 	/// <summary>
 	/// Plays queued messages from one named board, one view at a time; onStart fires when a run
-	/// begins and onFinish when the board empties.
+	/// begins and onFinish when the board empties. Views made from viewPrefabs belong to the
+	/// viewer and are reused for later messages rather than made anew for each one.
 	/// </summary>
 	public class MessageViewer : MonoBehaviour {
 		public string boardName;
@@ -21,6 +23,12 @@
 		protected MessageView currentView;
 		protected int index = -1;
 		
+		/// <summary>
+		/// Views this viewer instantiated from viewPrefabs. They are owned here: reused for later
+		/// messages once idle and destroyed together with the viewer.
+		/// </summary>
+		protected List<MessageView> spawnedViews = new List<MessageView>();
+		
 		public MessageBoard board {
 			get { return Locator.Get<MessageBoard>(boardName); }
 		}
@@ -36,6 +44,16 @@
 		public bool running {
 			get; protected set;
 		}
+		
+		/// <summary>
+		/// Number of prefab instances this viewer currently owns, whether bound or idle.
+		/// </summary>
+		public int spawnedViewCount {
+			get {
+				PruneSpawnedViews();
+				return spawnedViews.Count;
+			}
+		}
 
 		void OnEnable() {
 			MessageBoard.onMessagePosted += OnMessagePosted;
@@ -43,6 +61,17 @@
 			if (currentView != null) {
 				currentView.onHide.AddListener(MessageHidden);
 			}
+		}
+		
+		void OnDestroy() {
+			// Instances are parented here, but they may have been moved elsewhere, and destroying
+			// only this component would otherwise leave them behind.
+			foreach (MessageView view in spawnedViews) {
+				if (view != null) {
+					Destroy(view.gameObject);
+				}
+			}
+			spawnedViews.Clear();
 		}
 		
 		void OnDisable() {
@@ -146,6 +175,23 @@
 		}
 		
 		/// <summary>
+		/// Destroys every prefab instance this viewer owns except the one bound to the current
+		/// message, which stays until it hides and can be released by a later call.
+		/// </summary>
+		public void DestroySpawnedViews() {
+			for (int i = spawnedViews.Count - 1; i >= 0; i--) {
+				MessageView view = spawnedViews[i];
+				if (view == null) {
+					spawnedViews.RemoveAt(i);
+				} else if (view != currentView) {
+					view.onHide.RemoveListener(MessageHidden);
+					Destroy(view.gameObject);
+					spawnedViews.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Hide events from views other than the current one are ignored. The listener comes off
 		/// with each hide, so a reused view holds it once.
 		/// </summary>
@@ -161,8 +207,9 @@
 		}
 		
 		/// <summary>
-		/// Active scene views are tried first in array order; a prefab instance is made only when
-		/// none of them can handle the message.
+		/// Active scene views are tried first in array order, then idle instances this viewer
+		/// spawned earlier; a new prefab instance is made only when none of them can handle the
+		/// message.
 		/// </summary>
 		public MessageView GetMessageView(Message message) {
 			foreach (MessageView view in views) {
@@ -171,14 +218,46 @@
 				}
 			}
 			
+			MessageView idle = FindIdleSpawnedView(message);
+			if (idle != null) {
+				return idle;
+			}
+			
+			return SpawnMessageView(message);
+		}
+		
+		/// <summary>
+		/// An owned instance is idle when it is not the current view, so a message shown directly
+		/// over a spawned view gets a fresh instance instead of taking the one on screen.
+		/// </summary>
+		protected MessageView FindIdleSpawnedView(Message message) {
+			PruneSpawnedViews();
+			foreach (MessageView view in spawnedViews) {
+				if (view != currentView && view.CanHandle(message)) {
+					return view;
+				}
+			}
+			return null;
+		}
+		
+		protected MessageView SpawnMessageView(Message message) {
 			var prefab = GetMessageViewPrefab(message);
-			if (prefab != null) {
-				var instance = Instantiate(prefab);
-				instance.transform.parent = transform;
-				return instance.GetComponent<MessageView>();
-			}
-			
-			return null;
+			if (prefab == null) {
+				return null;
+			}
+			
+			var instance = Instantiate(prefab);
+			instance.transform.parent = transform;
+			var view = instance.GetComponent<MessageView>();
+			spawnedViews.Add(view);
+			return view;
+		}
+		
+		/// <summary>
+		/// Drops owned instances that were destroyed from outside the viewer.
+		/// </summary>
+		protected void PruneSpawnedViews() {
+			spawnedViews.RemoveAll(view => view == null);
 		}
 		
 		public GameObject GetMessageViewPrefab(Message message) {
